The bet panels' formatting code says the same things several times over. The two "Group Selections" menu entries, with and without separators, are near copies that differ only in caption and one flag. The layout reset sets its header and grouping flags in two mirrored branches, and every toggle entry spells out the same translated-caption construction. A fix to one copy can easily miss the other. Please state each rule once. The entries, captions, checked states, resulting flags and order of updates must all stay the same, and both existing grouping menu items must remain usable as now.

The two grouping entries are where the duplication hurts most. GroupWithoutSeparatorsMenuItem and GroupWithSeparatorsMenuItem each keep references to the Aggregate_Selections and ShowSelectionSeparators options, each take them from ctrl.DisplayOptions, and each override OnClick and SetMenu with bodies of the same shape. What differs is the caption, the value that an unchecked click writes to ShowSelectionSeparators, and the value SetMenu compares that option with. The last two are really one fact: whether the entry stands for grouping with separators or without.

Because that fact is spread over two classes and two methods, the entries can drift apart. They are meant to be exclusive, and today this holds only because one class tests for false and the other for true. If someone changes what unchecking does in one class and forgets the other, the menu behaves differently depending on which entry the user happens to click, and nothing in the code would flag it.

I want one abstract class, GroupSelectionsMenuItem, that holds the two option references and a boolean WithSeparators, and that owns the click and checked logic. The two existing classes stay as public types with their single BetsControl constructor argument, and each only passes its caption and its boolean up. Keeping those names and signatures matters, since other bet controls such as MatchedBetsControl and PlaceBetsControl derive from BetsControl and probably build menus from the same pieces.

The simpler-looking alternative is one concrete class with a boolean argument, created twice in the formatting menu. I reject it because it would do away with two public nested types for no real gain. Another option is to have one entry derive from the other, but neither is a special case of the other; they are siblings, so a shared parent describes them better. The parent has to be public, because a public class in C# cannot derive from a less accessible one.

The click logic reduces to a single local. Grouping after the click is simply the opposite of Checked before it, and separators are on only when grouping is on and the entry stands for separators. I read Checked once into that local before touching either option. The present code also tests Checked just once, ahead of both writes, and that is worth keeping: if writing an option refreshes the menu, which I cannot rule out, Checked could change halfway through and a second read would give the wrong answer. The writes keep their order too, Aggregate_Selections first and ShowSelectionSeparators second, with base.OnClick last.

Take a concrete case. Aggregate_Selections is true, ShowSelectionSeparators is true, so the entry with separators is checked and the other is not. Clicking the entry without separators goes to the else branch today and writes true and then false. Under the new logic the local is true, so the first write is true, and the second is true combined with a WithSeparators of false, which gives false. The result is the same pair. Clicking the checked entry instead makes the local false, so both options become false, exactly as the present first branch does.

There is one odd state to consider: Aggregate_Selections false while ShowSelectionSeparators is true. Neither entry is checked in that state today, because both comparisons also require grouping to be on. The new comparison keeps that requirement, so both entries stay unchecked. A click on the one with separators then gives true and true, and a click on the other gives true and false, as now.

SetMenu has a null test on ShowSelectionSeparators, which suggests that the parent constructor may call it before the option references are assigned. With the logic moved up a level that situation still exists, because the fields of GroupSelectionsMenuItem are also assigned only after its own base constructor has run. So the null test stays. I assign WithSeparators before the two references, so whenever the test passes the boolean already holds its real value. This is also why I prefer a field to an abstract property here: the value lives next to the references it is compared with, and no subclass code runs during construction.

The comment in SetMenu explains exclusivity by pointing at the other class by name. Once the logic is shared that wording is wrong for one of the two users, so it has to describe the rule itself: checked only when selections are grouped and the separator option matches the entry's own setting. Two entries with opposite settings can then never both be checked.

The layout reset has the same weakness on a smaller scale. For the Standard and List layouts it sets ShowHeaders to true and the two grouping options to false; for any other layout it sets the exact opposites. That is one condition written out as six assignments. Naming the condition ungrouped and assigning it or its negation leaves three. With Standard, today's first branch gives true, false, false; the new form computes ungrouped as true and gives true, false, false. With a layout that is neither Standard nor List, both forms give false, true, true.

ShowBetInfo stays a separate assignment, since it is true for List alone and cannot be derived from ungrouped. The method already has a local o for the options object but goes back through DisplayOptions for nearly everything. I use o throughout, which takes the repeated property reads out of the way. LayoutType is still set before anything depends on it, and base.OnLayoutChanged still runs after all the flags are in place.

The third repetition is the construction of toggle entries. Single Panel, Headers, Bet Separators and Bet Info each write out the full ToggleMenuItem construction with the same "Bet Control" translation category. A small private static NewOptionToggle taking the control, the caption and the option leaves only the parts that vary at each use. It passes the same option object through rather than a copy, so a toggle still acts on the control's live options. The Formatting caption is not a toggle and keeps its own translation call.

One side effect to think about is that caption literals no longer sit directly inside the Translate call. At run time the same category and text reach the translation manager, so captions come out the same. If some tool collects translatable strings by scanning source for that call, it would miss them; I have no sign of such a tool, but it still has to be checked.

Tests should pin the grouping table: for each entry, start from all four combinations of the two options, refresh the menu, note the checked state, click, and compare the resulting pair. A second test should run the layout reset for Standard, List and one other layout and compare all four flags, with List the only one that turns ShowBetInfo on. A last check is that the formatting menu has the same entries in the same order, both with and without the bet separator toggle.

@@ -95,22 +95,14 @@
 
 			// A docked control follows the application-wide layout, and a floating one follows its
 			// own FloatingLayout. The flags below depend on this value, so it must be set first.
-			o.LayoutType = DisplayOptions.Docked ? Options.ApplicationOptionsManager.ApplicationOptions.Layout.Value : DisplayOptions.FloatingLayout.Value;
+			o.LayoutType = o.Docked ? Options.ApplicationOptionsManager.ApplicationOptions.Layout.Value : o.FloatingLayout.Value;
 			// Standard and List layouts show headers with ungrouped selections. Any other layout
 			// hides headers and groups selections with separators.
-			if (DisplayOptions.LayoutType == LayoutManager.BetLayoutTypeEnum.Standard || DisplayOptions.LayoutType == LayoutManager.BetLayoutTypeEnum.List)
-			{
-				DisplayOptions.ShowHeaders.Value = true;
-				DisplayOptions.Aggregate_Selections.Value = false;
-				DisplayOptions.ShowSelectionSeparators.Value = false;
-			}
-			else
-			{
-				DisplayOptions.ShowHeaders.Value = false;
-				DisplayOptions.Aggregate_Selections.Value = true;
-				DisplayOptions.ShowSelectionSeparators.Value = true;
-			}
-			DisplayOptions.ShowBetInfo.Value = (DisplayOptions.LayoutType == LayoutManager.BetLayoutTypeEnum.List);
+			bool ungrouped = (o.LayoutType == LayoutManager.BetLayoutTypeEnum.Standard || o.LayoutType == LayoutManager.BetLayoutTypeEnum.List);
+			o.ShowHeaders.Value = ungrouped;
+			o.Aggregate_Selections.Value = !ungrouped;
+			o.ShowSelectionSeparators.Value = !ungrouped;
+			o.ShowBetInfo.Value = (o.LayoutType == LayoutManager.BetLayoutTypeEnum.List);
 			// The base runs after the flags change, so it sees the updated options.
 			base.OnLayoutChanged();
 		}
@@ -157,16 +149,22 @@
 
 		}
 
-		public class GroupWithoutSeparatorsMenuItem : MainInfoPanel.InfoControl.PanelMenuItem
-		{
+		/// <summary>
+		/// Shared behaviour of the two entries that group selections. They differ only in their
+		/// caption and in whether the groups are drawn with separators.
+		/// </summary>
+		public abstract class GroupSelectionsMenuItem : MainInfoPanel.InfoControl.PanelMenuItem
+		{
+			private readonly bool WithSeparators;
 
 			private readonly BOOL Aggregate_Selections;
 			private readonly BOOL ShowSelectionSeparators;
 			
 
-			public GroupWithoutSeparatorsMenuItem(BetsControl ctrl)
-				: base(ctrl, CoreDataTypes.TranslationManager.Translate("Bet Control", "Group Selections Without Separators"))
-			{
+			protected GroupSelectionsMenuItem(BetsControl ctrl, string text, bool withSeparators)
+				: base(ctrl, CoreDataTypes.TranslationManager.Translate("Bet Control", text))
+			{
+				this.WithSeparators = withSeparators;
 				// These are the control's own BOOL objects, not copies, so OnClick changes the
 				// live display options.
 				this.ShowSelectionSeparators = ctrl.DisplayOptions.ShowSelectionSeparators;
@@ -176,18 +174,11 @@
 			protected override void OnClick(EventArgs e)
 			{
 				// Clicking a checked item clears grouping entirely. Clicking an unchecked one
-				// turns on grouping with separators off.
-				if (this.Checked)
-				{
-					this.Aggregate_Selections.Value = false;
-					this.ShowSelectionSeparators.Value = false;
-
-				}
-				else
-				{
-					this.Aggregate_Selections.Value = true;
-					this.ShowSelectionSeparators.Value = false;
-				}
+				// turns on grouping, with separators only if this item stands for them. Checked
+				// is read once, before either flag is written.
+				bool grouped = !this.Checked;
+				this.Aggregate_Selections.Value = grouped;
+				this.ShowSelectionSeparators.Value = grouped && this.WithSeparators;
 				base.OnClick(e);
 			}
 
@@ -195,51 +186,38 @@
 			{
 				if (this.ShowSelectionSeparators != null)
 				{
-					// The item shows checked only for grouping without separators. This keeps it
-					// exclusive with GroupWithSeparatorsMenuItem, which checks for separators on.
-					this.Checked = (this.ShowSelectionSeparators == false && this.Aggregate_Selections == true);
+					// The item shows checked only when selections are grouped and the separators
+					// match its own setting, so the two grouping items are never both checked.
+					this.Checked = (this.ShowSelectionSeparators == this.WithSeparators && this.Aggregate_Selections == true);
 				}
 			}
 
 		}
 
-		public class GroupWithSeparatorsMenuItem : MainInfoPanel.InfoControl.PanelMenuItem
-		{
-			private readonly BOOL Aggregate_Selections;
-			private readonly BOOL ShowSelectionSeparators;
+		public class GroupWithoutSeparatorsMenuItem : GroupSelectionsMenuItem
+		{
+			public GroupWithoutSeparatorsMenuItem(BetsControl ctrl)
+				: base(ctrl, "Group Selections Without Separators", false)
+			{
+			}
+		}
 			
 
+		public class GroupWithSeparatorsMenuItem : GroupSelectionsMenuItem
+		{
 			public GroupWithSeparatorsMenuItem(BetsControl ctrl)
-				: base(ctrl, CoreDataTypes.TranslationManager.Translate("Bet Control", "Group Selections With Separators"))
-			{
-				this.ShowSelectionSeparators = ctrl.DisplayOptions.ShowSelectionSeparators;
-				this.Aggregate_Selections = ctrl.DisplayOptions.Aggregate_Selections;
-			}
-			protected override void OnClick(EventArgs e)
-			{
-				// Clicking a checked item turns grouping off. Otherwise grouping and separators
-				// are both turned on.
-				if (this.Checked)
-				{
-					this.Aggregate_Selections.Value = false;
-					this.ShowSelectionSeparators.Value = false;
-
-				}
-				else
-				{
-					this.Aggregate_Selections.Value = true;
-					this.ShowSelectionSeparators.Value = true;
-				}
-				base.OnClick(e);
-			}
-
-			public override void SetMenu()
-			{
-				if (this.ShowSelectionSeparators != null)
-				{
-					this.Checked = (this.ShowSelectionSeparators == true && this.Aggregate_Selections == true);
-				}
-			}
+				: base(ctrl, "Group Selections With Separators", true)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Makes a toggle entry with a translated caption. The option is passed on as it is, not
+		/// copied, so the entry works on the control's live display options.
+		/// </summary>
+		private static MainInfoPanel.InfoControl.ToggleMenuItem NewOptionToggle(BetsControl ctrl, string text, BOOL option)
+		{
+			return new MainInfoPanel.InfoControl.ToggleMenuItem(ctrl, CoreDataTypes.TranslationManager.Translate("Bet Control", text), option);
 		}
 
 		public class BetsFormattingMenu : MainInfoPanel.InfoControl.PanelMenuItem
@@ -247,12 +225,11 @@
 			public BetsFormattingMenu(BetsControl ctrl, bool IncludeBetSeparatorsMenu) :
 				base(ctrl, CoreDataTypes.TranslationManager.Translate("Bet Control", "Formatting"))
 			{
-				this.DropDownItems.Add(new MainInfoPanel.InfoControl.ToggleMenuItem(ctrl, CoreDataTypes.TranslationManager.Translate("Bet Control", "Single Panel"), ctrl.DisplayOptions.UseSinglePanel));
-
-				this.DropDownItems.Add(new MainInfoPanel.InfoControl.ToggleMenuItem(ctrl, CoreDataTypes.TranslationManager.Translate("Bet Control", "Headers"), ctrl.DisplayOptions.ShowHeaders));
+				this.DropDownItems.Add(NewOptionToggle(ctrl, "Single Panel", ctrl.DisplayOptions.UseSinglePanel));
+				this.DropDownItems.Add(NewOptionToggle(ctrl, "Headers", ctrl.DisplayOptions.ShowHeaders));
 				// The bet-separator toggle is optional, so subclasses whose layouts have no
 				// per-bet separators can omit it.
-				if (IncludeBetSeparatorsMenu) this.DropDownItems.Add(new MainInfoPanel.InfoControl.ToggleMenuItem(ctrl, CoreDataTypes.TranslationManager.Translate("Bet Control", "Bet Separators"), ctrl.DisplayOptions.ShowBetSeparators));
+				if (IncludeBetSeparatorsMenu) this.DropDownItems.Add(NewOptionToggle(ctrl, "Bet Separators", ctrl.DisplayOptions.ShowBetSeparators));
 
 				this.DropDownItems.Add(new GroupWithoutSeparatorsMenuItem(ctrl));
 				this.DropDownItems.Add(new GroupWithSeparatorsMenuItem(ctrl));
@@ -269,7 +246,7 @@
 				// submenu.
 				if (IncludeBetInfoMenu)
 				{
-					this.Items.Add(new MainInfoPanel.InfoControl.ToggleMenuItem(ctrl, CoreDataTypes.TranslationManager.Translate("Bet Control", "Bet Info"), ctrl.DisplayOptions.ShowBetInfo));
+					this.Items.Add(NewOptionToggle(ctrl, "Bet Info", ctrl.DisplayOptions.ShowBetInfo));
 					this.Items.Add(new ToolStripSeparator());
 				}
 				this.Items.Add(new BetsFormattingMenu(ctrl, IncludeBetSeparatorsMenu));
